The logger tests cover each settings path through a single case. Only the Fahrenheit conversion is checked when the form is saved; nothing shows that Celsius set points reach the logger as typed. Only one alarm ordering mistake is tried. Only AlarmH is checked when an alarm is switched off, and nobody checks that the other alarms are left alone. The settings encoding is round-tripped with one value set. Each path should be checked over its realistic variants, so a regression in the other units, alarms or encodings cannot slip through. No existing check may be weakened.

This class drives a simulated logger through the manager form and through Device directly. The settings side has six tests, and four of them each pin exactly one variant of a path that has several.

SaveSettings_WritesTheFormToTheLogger_AndConnectingAgainShowsIt ticks radio_DegF, types 50, 41, 32 and 23 into the alarm boxes, and expects the logger to report 10, 5, 0 and -5. That proves the Fahrenheit-to-Celsius conversion on the way out. It does not prove that a Celsius form writes its numbers unchanged. A bug that converted in both directions, or applied the offset whatever the radio button says, would still pass.

I add a sibling test that keeps radio_DegC ticked, enables chk_AlarmLL, types 40, 30, 8 and 2, and changes both comment rows. After saveSettings_Click it expects new Language().saved_successfully on the board. On reconnecting it expects the set points { 40, 30, 8, 2 }, the new comments, AlarmLL enabled and a READY status.

For the unit I assert that device.TempMU is not TempMU.FAHRENHEIT. The file only ever names the Fahrenheit member, and I do not want to rely on the exact name of the other one. Negative Celsius values could fall below the minimum of the NumericUpDown controls, so I keep every value positive. Compare the two cases: today's Fahrenheit input of 41 in nud_AlarmH comes back as 5, while the new Celsius input of 30 must come back as 30.

This Celsius test uses a plain READY logger and leaves the erase box alone. SaveSettings_ReadyLogger_EraseTickedThenUnticked_StaysPossible already shows that saving is allowed on a READY logger with erase left unticked. So I expect the save to go through without clearing memory. I deliberately make no claim about the sample area here, because I have not checked how that path treats it.

SaveSettings_AlarmsInTheWrongOrder_SaysSoAndWritesNothing only lowers nud_AlarmL to 26 against an H of 25. It then expects alarm_wrong_value formatted as ("H", 25, "L", 26). The order of those arguments tells me how the message is built: the name and value of the upper alarm come first, then the lower one.

I turn that test into a Theory that takes the control to change, the value to type, and the four message arguments. The existing case becomes one InlineData row, so its assertion is the same as before. The new row sets nud_AlarmHH to 20, below the H of 25, and expects ("HH", 20, "H", 25).

HH is ticked on this logger; the connect test asserts chk_AlarmHH is checked. So the HH/H comparison should be live rather than skipped as disabled. The HH/H pair is the first pair to fail, so its message is the one that should show. Both rows keep the check that the backing file is byte-for-byte unchanged, which is the "writes nothing" half of the name.

SaveSettings_AlarmTurnedOff_IsWrittenOff_ThoughItsSetPointStays disables AlarmH only and checks only that AlarmH comes back null. There is no check that HH, L and LL survive the save. An off-by-one in the alarm slot layout could null the wrong alarm, or shift the others, and still satisfy that single assertion.

I make it a Theory over an index from 0 to 3. It gathers the four alarms into an array with var, so I do not need to name their type. It records the set points before the save and disables the chosen alarm. The expected result is that same snapshot with only that index set to null, compared against all four set points read back after reconnecting. For index 1 this is today's assertion plus three new ones.

Index 3 is LL, which is off on this logger by default. Switching it off again should be a no-op that still reads back null. The existing test shows that disabled alarms come back as a null set point, so the snapshot should already hold null there. That row mainly guards against a save that corrupts the disabled slot. I keep the method name because the test still says exactly what it checks.

DataloggerSettings_RoundTripThroughTheReports encodes one populated object and decodes it back. The most interesting boundaries are missing: all alarms null, all alarms set including a fractional negative, a zero start delay, a one-second interval, and the default temperature unit.

I keep the current object exactly as it is and move it into a private static table with two more entries. The test becomes a Theory over the index into that table. I use an index rather than passing the object itself, because DataloggerSettings may well be internal, and a public test method cannot expose an internal parameter type.

After the field-by-field comparisons I also assert that read.ToBytes() equals written.ToBytes() and that read.ToBytes2() equals written.ToBytes2(). This catches bytes the decoder ignores and the encoder then fills differently, such as padding or flag bits that no property exposes.

I leave out cases I cannot justify from what the file shows. That includes seconds in ProgrammingTime, empty comment rows, and comments long enough to be truncated. Storage precision and maximum length are not established anywhere here, and a test that guesses them would be pinning invented behaviour. All the new values are chosen to fit ranges already used or clearly nominal: 8000 measures, a 60-second interval, 5 minutes of delay.

No production behaviour changes. Every existing assertion is kept, either unchanged or as one row of a Theory. No new import is needed, since the Theory attributes come from Xunit and Select comes from System.Linq, both already imported.

@@ -118,16 +118,45 @@
         }
 
         [Fact]
-        public void SaveSettings_AlarmsInTheWrongOrder_SaysSoAndWritesNothing()
+        public void SaveSettings_Celsius_WritesTheSetPointsAsTyped()
+        {
+            new TestLogger(DeviceSystemStates.READY).Attach();
+            FormManager form = TestLogger.ShowManager();
+            TestLogger.Get<RadioButton>(form, "radio_DegC").Checked = true;
+            TestLogger.Get<CheckBox>(form, "chk_AlarmLL").Checked = true;
+            TestLogger.Get<NumericUpDown>(form, "nud_AlarmHH").Value = 40;
+            TestLogger.Get<NumericUpDown>(form, "nud_AlarmH").Value = 30;
+            TestLogger.Get<NumericUpDown>(form, "nud_AlarmL").Value = 8;
+            TestLogger.Get<NumericUpDown>(form, "nud_AlarmLL").Value = 2;
+            TestLogger.Get<TextBox>(form, "txt_CommentFirstRow").Text = "Blood";
+            TestLogger.Get<TextBox>(form, "txt_CommentSecondRow").Text = "Ward 3";
+
+            TestLogger.Call(form, "saveSettings_Click", null, null);
+            form.Close();
+
+            Assert.Equal(new Language().saved_successfully, form.BoardMessage);
+            Device device = TestLogger.Connect();
+            Assert.Equal(DeviceSystemStates.READY, device.SystemStatus);
+            Assert.NotEqual(TempMU.FAHRENHEIT, device.TempMU);
+            Assert.Equal("Blood", device.CommentFirstRow);
+            Assert.Equal("Ward 3", device.CommentSecondRow);
+            Assert.Equal(new float?[] { 40, 30, 8, 2 }, new[] { device.AlarmHH.SetPoint, device.AlarmH.SetPoint, device.AlarmL.SetPoint, device.AlarmLL.SetPoint });
+            Assert.True(device.AlarmLL.IsEnabled);
+        }
+
+        [Theory]
+        [InlineData("nud_AlarmL", 26, "H", 25, "L", 26)]
+        [InlineData("nud_AlarmHH", 20, "HH", 20, "H", 25)]
+        public void SaveSettings_AlarmsInTheWrongOrder_SaysSoAndWritesNothing(string control, int value, string upper, int upperValue, string lower, int lowerValue)
         {
             TestLogger logger = new TestLogger(DeviceSystemStates.READY).Attach();
             FormManager form = TestLogger.ShowManager();
-            TestLogger.Get<NumericUpDown>(form, "nud_AlarmL").Value = 26;
+            TestLogger.Get<NumericUpDown>(form, control).Value = value;
 
             TestLogger.Call(form, "saveSettings_Click", null, null);
             form.Close();
 
-            Assert.Equal(string.Format(new Language().alarm_wrong_value, "H", 25, "L", 26), form.BoardMessage);
+            Assert.Equal(string.Format(new Language().alarm_wrong_value, upper, upperValue, lower, lowerValue), form.BoardMessage);
             Assert.Equal(logger.Memory, File.ReadAllBytes(logger.Path));
         }
 
@@ -146,16 +175,24 @@
             form.Close();
         }
 
-        [Fact]
-        public void SaveSettings_AlarmTurnedOff_IsWrittenOff_ThoughItsSetPointStays()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SaveSettings_AlarmTurnedOff_IsWrittenOff_ThoughItsSetPointStays(int index)
         {
             new TestLogger(DeviceSystemStates.READY).Attach();
             Device device = TestLogger.Connect();
-            device.AlarmH.IsEnabled = false;
+            var alarms = new[] { device.AlarmHH, device.AlarmH, device.AlarmL, device.AlarmLL };
+            float?[] expected = alarms.Select(a => a.SetPoint).ToArray();
+            expected[index] = null;
+            alarms[index].IsEnabled = false;
 
             device.SaveSettings(false);
 
-            Assert.Null(TestLogger.Connect().AlarmH.SetPoint);
+            Device again = TestLogger.Connect();
+            Assert.Equal(expected, new[] { again.AlarmHH.SetPoint, again.AlarmH.SetPoint, again.AlarmL.SetPoint, again.AlarmLL.SetPoint });
         }
 
         [Fact]
@@ -168,20 +205,13 @@
             Assert.False(device.SaveSettings(false));
         }
 
-        [Fact]
-        public void DataloggerSettings_RoundTripThroughTheReports()
-        {
-            DataloggerSettings written = new DataloggerSettings
-            {
-                SamplingTime = TimeSpan.FromSeconds(3599),
-                MeasuresNumber = 16000,
-                StartDelay = TimeSpan.FromMinutes(240),
-                TempMU = TempMU.FAHRENHEIT,
-                Alarms = new float?[] { null, 8.5f, null, -20 },
-                ProgrammingTime = new DateTime(2026, 12, 10, 8, 30, 0, DateTimeKind.Utc),
-                CommentFirstRow = "Ünïcode ☃",
-                CommentSecondRow = "Row 2"
-            };
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DataloggerSettings_RoundTripThroughTheReports(int index)
+        {
+            DataloggerSettings written = RoundTripSettings()[index];
             DataloggerSettings read = new DataloggerSettings();
 
             read.FromBytes(written.ToBytes(), written.ToBytes2());
@@ -194,6 +224,49 @@
             Assert.Equal(written.ProgrammingTime, read.ProgrammingTime);
             Assert.Equal(written.CommentFirstRow, read.CommentFirstRow);
             Assert.Equal(written.CommentSecondRow, read.CommentSecondRow);
+            Assert.Equal(written.ToBytes(), read.ToBytes());
+            Assert.Equal(written.ToBytes2(), read.ToBytes2());
+        }
+
+        private static DataloggerSettings[] RoundTripSettings()
+        {
+            return new[]
+            {
+                new DataloggerSettings
+                {
+                    SamplingTime = TimeSpan.FromSeconds(3599),
+                    MeasuresNumber = 16000,
+                    StartDelay = TimeSpan.FromMinutes(240),
+                    TempMU = TempMU.FAHRENHEIT,
+                    Alarms = new float?[] { null, 8.5f, null, -20 },
+                    ProgrammingTime = new DateTime(2026, 12, 10, 8, 30, 0, DateTimeKind.Utc),
+                    CommentFirstRow = "Ünïcode ☃",
+                    CommentSecondRow = "Row 2"
+                },
+                // default unit, no alarms, shortest interval, no delay
+                new DataloggerSettings
+                {
+                    SamplingTime = TimeSpan.FromSeconds(1),
+                    MeasuresNumber = 1,
+                    StartDelay = TimeSpan.Zero,
+                    Alarms = new float?[] { null, null, null, null },
+                    ProgrammingTime = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+                    CommentFirstRow = "A",
+                    CommentSecondRow = "B"
+                },
+                // every alarm set, fractional and negative
+                new DataloggerSettings
+                {
+                    SamplingTime = TimeSpan.FromSeconds(60),
+                    MeasuresNumber = 8000,
+                    StartDelay = TimeSpan.FromMinutes(5),
+                    TempMU = TempMU.FAHRENHEIT,
+                    Alarms = new float?[] { 70, 25.5f, 2, -40.5f },
+                    ProgrammingTime = new DateTime(2027, 6, 30, 23, 59, 0, DateTimeKind.Utc),
+                    CommentFirstRow = "Vaccines",
+                    CommentSecondRow = "Truck 7"
+                }
+            };
         }
     }
 }
